The start effect on the start view can only play once and gives no sign of when it is over. The sprite grows and fades for a fixed number of updates after construction, and then sits at its final scale, fully transparent. The scene that owns the view cannot ask whether the effect has finished, for example to stop drawing it or to move on. It also cannot play the effect again without building a new view. The view should report when the effect is complete and be able to replay it from its opening frame.

Today the view sets the child image to scale 1 and alpha 1 in the constructor. After that, every call to updateImpl moves it toward its end state. X and Y scale each grow by 0.1 while they are below 10. Alpha drops by 0.05 while it is above 0 and is clamped so it never goes negative. Once both limits are passed, the guards keep further updates from changing anything. The animation simply stops and the image stays, invisible, at roughly ten times its size.

The scene builds one StartView on the main screen, adds it to its list of HUDs to draw and calls Update on it. From outside, nothing tells that code whether the effect is still running. The only way to find out would be to reach into the child image, which is private, or to count frames and repeat the magic numbers from updateImpl in the scene. Both would break as soon as someone tunes the step sizes. Replaying the effect, for a retry or a second round, would mean constructing a new view and re-registering it for drawing. That is heavy for what is really a reset of two values.

So I want two things on the view itself: a read-only check that says the effect has finished, and a method that puts the image back to its opening state. Both answer the same need. The owner of the view should be able to drive the effect's lifecycle without knowing how it animates.

The check has to agree exactly with the guards in updateImpl. Otherwise it could report "finished" while updates are still changing the image, or the other way round. Scale grows while it is below the limit, so the scale part of the condition is "at or above the limit" on both X and Y. Alpha is decremented while above 0 and then clamped, so it always settles on exactly 0. The alpha part is "at or below 0". I check both axes rather than only X. Today they move in step, but nothing forces that, and the check should mirror the two separate guards.

I also want the thresholds in one place. If the limit 10, the step 0.1 and the fade step 0.05 stay as literals inside updateImpl, the new check has to copy the 10, and the two copies can drift apart. I will lift the starting scale, end scale, scale step and alpha step into private constants next to the image field. updateImpl, the finished check and the reset then all read the same values. The values stay 1, 10, 0.1 and 0.05, so the animation keeps its exact frames. Making these public tunables would be a different feature, and the task does not ask for it.

For the reset, the constructor already holds the exact starting values: scale 1 on X and Y with 0.1 on Z, and colour white with alpha 1. Rather than write those twice, the constructor will call the new restart method at the point where it now assigns them. The first play and every replay then start from the same state by construction. The call comes after the image is created and its model name, position, size, centre and alignment are set, so the image exists when the method runs. It sits just before the image is mounted and added to SubItem, as the assignments do now. The existing comment about the starting values stays true, and I extend it to say why the assignment now goes through the method.

An alternative is a separate flag that updateImpl sets when it notices both limits are reached. That adds state which can go out of sync with the image, and it would need its own reset. Deriving the answer from the image's scale and alpha keeps a single source of truth. The check costs three float comparisons, which is nothing per frame. I am also not adding an early return in updateImpl once finished. The guards already make extra updates harmless, and skipping the base behaviour of the update path is a change nobody asked for.

Here is a worked example. After construction, scale X is 1.0 and alpha is 1.0, and the check is false. After about 20 updates, alpha has reached 0 through the clamp while scale is only near 3.0. The check is still false, which is right, because the sprite is still growing even though it is invisible. After about 90 updates, scale X and Y are at or just past 10. The existing comment notes that float rounding can leave the last value slightly above 10, perhaps 10.1 if the sum lands a hair under 10 before the final step. The "at or above" comparison handles that. The check becomes true and stays true on further updates.

Now take Restart called at that point. Scale goes back to 1.0, 1.0, 0.1 and colour back to 1, 1, 1, 1, so the check reads false again. The next update gives scale 1.1 and alpha 0.95, exactly as the first update after construction does today. Calling restart in the middle of the effect works the same way. Whatever the current values are, they are overwritten, and the animation begins from frame one on the next update. Calling it twice in a row is harmless.

Callers that do nothing new see no difference. The constructor still leaves the image at the same scale and colour. updateImpl produces the same sequence of values with the same guards and clamp. AddModelLoadEntry, which the loading scene calls, is untouched. The new members are purely additive, so construction on the main screen, adding to the draw list and calling Update keep compiling and behaving as before.

The comments need to follow the change. The header says updateImpl animates the scale and alpha. It should also say that the view can replay the effect and report when it is over. The summary on the image field names only updateImpl as changing its scale and alpha, which will be incomplete once restart also writes them. The comments inside updateImpl talk about 0.1, 10 and 0.05. I will reword them in terms of the constants while keeping the note about rounding and the counts of about 90 and about 20 calls, which still hold for these values.

A test should pin down a few things. The check is false right after construction. It is still false once alpha has hit 0 but scale has not. It turns true after enough updates for both axes to pass the end scale, and it stays true on further updates. After restart, the check is false and the first update yields scale 1.1 and alpha 0.95 again. A second full run should take the same number of updates to finish as the first.

@@ -2,7 +2,8 @@
  * Shows a centred 800 by 468 sprite that starts fully opaque at normal size and then grows while
  * it fades out. The constructor mounts the Image child on this HUD, updateImpl animates its Scale
  * and Color.A, and AddModelLoadEntry registers the sprite under the model name that the child
- * uses.
+ * uses. IsFinished tells the owner when the effect is over, and Restart replays it from the
+ * first frame without building a new view.
  */
 using System;
 using Rat;
@@ -19,9 +20,29 @@
     {
         #region 変数
         /// <summary>
-        /// The only child. updateImpl changes only its Scale and alpha.
+        /// The only child. updateImpl and Restart change only its Scale and Color.
         /// </summary>
         private Image backGround;
+
+        /// <summary>
+        /// Scale on X and Y at the first frame of the effect.
+        /// </summary>
+        private const float StartScale = 1.0f;
+
+        /// <summary>
+        /// Scale on X and Y at which the growth stops.
+        /// </summary>
+        private const float EndScale = 10.0f;
+
+        /// <summary>
+        /// Growth of X and Y per update.
+        /// </summary>
+        private const float ScaleStep = 0.1f;
+
+        /// <summary>
+        /// Drop of alpha per update.
+        /// </summary>
+        private const float AlphaStep = 0.05f;
         #endregion 変数
 
         #region 初期化
@@ -62,8 +83,8 @@
             backGround.AlignH = AlignH.Center;
             backGround.AlignV = AlignV.Center;
             // The image starts at scale 1 and alpha 1, the values that updateImpl moves away from.
-            backGround.Scale = new Vector3(1.0f, 1.0f, 0.1f);
-            backGround.Color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+            // Restart sets them, so the first play and every replay share one starting point.
+            Restart();
             backGround.Mount = this;
             SubItem.Add(backGround);
 
@@ -71,23 +92,47 @@
 
         protected override void updateImpl()
         {
-            // X and Y grow by 0.1 per call until they reach 10, which takes about 90 calls. The
-            // check comes before the step, so float rounding can leave the last value slightly
-            // past 10.
-            if (backGround.Scale.X < 10)
+            // X and Y grow by ScaleStep per call until they reach EndScale, which takes about 90
+            // calls from StartScale. The check comes before the step, so float rounding can leave
+            // the last value slightly past EndScale.
+            if (backGround.Scale.X < EndScale)
             {
-                backGround.Scale.X += 0.1f;
+                backGround.Scale.X += ScaleStep;
             }
 
-            if (backGround.Scale.Y < 10)
+            if (backGround.Scale.Y < EndScale)
             {
-                backGround.Scale.Y += 0.1f;
+                backGround.Scale.Y += ScaleStep;
             }
 
-            // Alpha drops by 0.05 per call and reaches 0 after about 20 calls, long before the
-            // growth ends. The clamp stops it from going negative.
-            if (backGround.Color.A > 0) backGround.Color.A -= 0.05f;
+            // Alpha drops by AlphaStep per call and reaches 0 after about 20 calls, long before
+            // the growth ends. The clamp stops it from going negative.
+            if (backGround.Color.A > 0) backGround.Color.A -= AlphaStep;
             if (backGround.Color.A < 0) backGround.Color.A = 0;
+        }
+
+        /// <summary>
+        /// Puts the sprite back to its starting scale and full opacity, so the effect plays
+        /// again from the next update.
+        /// </summary>
+        public void Restart()
+        {
+            backGround.Scale = new Vector3(StartScale, StartScale, 0.1f);
+            backGround.Color = new Vector4(1.0f, 1.0f, 1.0f, 1.0f);
+        }
+
+        /// <summary>
+        /// True once the sprite has grown to EndScale on both axes and has fully faded out.
+        /// Further updates change nothing until Restart is called.
+        /// </summary>
+        public bool IsFinished
+        {
+            get
+            {
+                return backGround.Scale.X >= EndScale
+                    && backGround.Scale.Y >= EndScale
+                    && backGround.Color.A <= 0;
+            }
         }
 
         #endregion ロード 初期化
